The tutorial test only checks that the battle's opening bubble stays away in the later battle, and stops as that battle begins. Other battle bubbles, or those shown on returning to the region, could reappear unnoticed. The test should cover the whole second battle and the return, since each lesson should appear once.

At present the texts returned by WinBattle are compared with a single string, the translation of kOnEnterBattleText, and then dropped. The later battle is checked more thinly still: once BKBattleUIController is up, the test reads the bubbles open at that moment, looks for the same opening text and ends. A bubble that belongs to the middle of a battle, or one of the three kOnEnterRegionAfterBattle texts on the way back, could be taught again and nothing here would fail.

I keep the first battle's texts, trimmed of their ^ marks, in firstBattle and use them twice: compared with their own distinct values, so no bubble may come twice within that battle, and later intersected with everything the second battle shows. The second battle is read at its opening and then played through with the same WinBattle helper. I compare with what was actually seen and do not demand an empty list, because a lesson that the first battle never triggered may rightly appear in the second. On the region I do demand an empty list, since its after-battle bubbles have all been read by then.

Suppose the first battle yields "^A" and the second yields "A" halfway through. The present lines pass, because "A" is not the opening text and the second battle is never played that far. With the new lines both become "A", the intersection holds one item and Assert.Empty fails. If the second battle shows only an unseen "B", the intersection is empty and the test still passes.

The marks have to be trimmed on both sides, or the same text with and without its arrow would count as two. If the first battle happens to show nothing, the intersection check proves little, though the opening and region checks still bite. WinBattle probably relies on the fight being won within its turn limit; that the second fight is also won, and that no new region lesson follows it, still has to be checked by running the test.

@@ -72,7 +72,10 @@
 		Assert.Equal(GameHarness.Screen<BKBattleUIController>().AttackBarPos, ArrowPos);
 		// The battle's opening bubble is not shown again while the battle goes on; the ^ marks are
 		// trimmed before comparing.
-		Assert.DoesNotContain(Language.Get("kOnEnterBattleText"), WinBattle().Select(t => t.TrimStart('^')));
+		var firstBattle = WinBattle().Select(t => t.TrimStart('^')).ToList();
+		Assert.DoesNotContain(Language.Get("kOnEnterBattleText"), firstBattle);
+		// Nor does any other bubble come twice within the battle.
+		Assert.Equal(firstBattle.Distinct(), firstBattle);
 		Assert.Equal(Texts("kOnEnterRegionAfterBattleText", "kOnEnterRegionAfterBattle_2_Text", "^kOnEnterRegionAfterBattle_3_Text"), ReadBubbles());
 
 		GameHarness.Screen<BKRegionVC>().GetComponentInChildren<BKGameMenuVC>().OpenBakery();
@@ -99,6 +102,16 @@
 		GameHarness.Top<BKLevelStartPopupVC>().PlayRegular();
 		GameHarness.Run(4f);
 		Assert.NotNull(GameHarness.Screen<BKBattleUIController>());
-		Assert.DoesNotContain(Language.Get("kOnEnterBattleText"), ReadBubbles().Select(t => t.TrimStart('^')));
+		// Played through to the win, the second battle repeats neither the opening bubble nor any that
+		// the first one showed; a bubble the first battle never reached may still appear.
+		var secondBattle = ReadBubbles();
+		secondBattle.AddRange(WinBattle());
+		secondBattle = secondBattle.Select(t => t.TrimStart('^')).ToList();
+		Assert.DoesNotContain(Language.Get("kOnEnterBattleText"), secondBattle);
+		Assert.Empty(secondBattle.Intersect(firstBattle));
+
+		// Coming back from the battle teaches nothing on the region a second time either.
+		Assert.NotNull(GameHarness.Screen<BKRegionVC>());
+		Assert.Empty(ReadBubbles());
 	}
 }
